The native power status structure gives raw bytes and ints whose meanings are known only from the Windows headers. A value of 255 means "unknown" in several fields. A -1 lifetime means unknown or on AC. The battery flag is a bit mask in which "no battery" and "unknown" overlap with the charging bit. Anyone reading battery state has to know all of this and repeat it. The wanted outcome is named values for these fields. The status should also answer the usual questions directly: on AC or battery, charging, battery present, saver on, percent and time left. Unknown should never read as a real value.

Today `SystemPowerStatus` is a bare sequential struct with six fields: four bytes and two ints. `GetSystemPowerStatus` fills it and returns false when the call fails. Nothing in the class says what the numbers mean. `ACLineStatus` is 0 for offline, 1 for online and 255 for unknown. `BatteryFlag` is a mask: 1 high, 2 low, 4 critical, 8 charging, 128 no system battery, with 255 as unknown. `BatteryLifePercent` is 0 to 100, or 255 when unknown. `SystemStatusFlag` has bit 1 set while battery saver is on. Both lifetimes are seconds, or -1 when unknown. The power wrapper reads this struct after the call, so it probably interprets some of these bytes by hand.

The trap is the unknown value in the mask. 255 has every bit set. A naive test such as `(BatteryFlag & 8) != 0` therefore reports "charging" when Windows simply does not know. The same test against 128 reports "no battery" in that case. The percent field has the same problem: a caller that shows `BatteryLifePercent` directly will print 255%. Each of these is easy to get wrong, and each caller would have to get it right separately.

This class already holds the header values for the execution state flags and the lid-close GUIDs. Its job is to be the one place that knows the Windows numbers. So the status values belong here as constants next to the other ones. I keep the names in the file's style: `AcLineOffline`, `AcLineOnline`, the `BatteryFlag…` bits, `StatusUnknown` for 255, `SystemStatusBatterySaverOn`, and `LifeTimeUnknown` for -1.

On top of the constants I add read-only computed properties to the struct. These are `IsOnAcPower`, `IsOnBattery`, `HasBattery`, `IsCharging`, `IsBatterySaverOn`, `BatteryPercent` as `int?`, and `BatteryTimeRemaining` as `TimeSpan?`. Properties have no storage, so the sequential layout that the marshaller relies on stays the same six fields in the same order. `out var status` and everything that reads the raw fields keep working unchanged. I mark them `readonly` so reading them never copies or mutates the struct. I could add a separate wrapper type or an enum for the AC state instead. That would mean converting after every call, and the raw fields are already public and used, so extending the struct is the smaller, compatible step.

Edge cases drive the definitions. `IsOnAcPower` and `IsOnBattery` compare for equality with 1 and 0, so with 255 both are false rather than one of them being guessed. `HasBattery` and `IsCharging` first exclude `StatusUnknown` and only then test their bit. An unknown flag is therefore neither "charging" nor "no battery". `HasBattery` would then read false, which is the cautious answer. `BatteryPercent` returns null for 255 and the byte otherwise. `BatteryTimeRemaining` returns null for -1 and otherwise converts the seconds. The saver bit is a plain mask test because that field has no 255 convention.

Take a laptop whose status comes back as `ACLineStatus` 255, `BatteryFlag` 255, `BatteryLifePercent` 255 and `BatteryLifeTime` -1. With only the raw fields, `(BatteryFlag & BatteryFlagCharging) != 0` is true and the percent reads 255. With the new members, `IsCharging` is false, `HasBattery` is false, `BatteryPercent` is null and `BatteryTimeRemaining` is null. Now take a discharging laptop with `ACLineStatus` 0, `BatteryFlag` 2, `BatteryLifePercent` 20 and `BatteryLifeTime` 3600. This gives `IsOnBattery` true, `IsCharging` false, `HasBattery` true, `BatteryPercent` 20 and `BatteryTimeRemaining` of one hour. A desktop with flag 128 gives `HasBattery` false, as expected.

I also document the fields themselves, so the raw values are explained where they are declared. The comment on `GetSystemPowerStatus` now says that a false return leaves the struct meaningless and that the error is available through the last Win32 error, since the import sets `SetLastError`. No existing comment becomes false, and no caller has to change. The power wrapper can move to the new members later.

A test should build `SystemPowerStatus` values by hand, without calling Windows. It should check the all-255 case (not charging, no battery, null percent and time). It should check flag 128 alone (no battery, not charging), flag 8 (charging, has battery), and lifetime -1 versus a positive value. It should also check that `Marshal.SizeOf<SystemPowerStatus>()` is still 12, which confirms the properties did not disturb the layout.

@@ -14,6 +14,21 @@
     public const uint EsDisplayRequired = 0x00000002;
 
     /// <summary>
+    /// SYSTEM_POWER_STATUS values: the AC line states, the battery flag bits, the byte that means
+    /// unknown in several fields, the battery saver bit and the lifetime that means unknown.
+    /// </summary>
+    public const byte AcLineOffline = 0;
+    public const byte AcLineOnline = 1;
+    public const byte BatteryFlagHigh = 0x01;
+    public const byte BatteryFlagLow = 0x02;
+    public const byte BatteryFlagCritical = 0x04;
+    public const byte BatteryFlagCharging = 0x08;
+    public const byte BatteryFlagNoSystemBattery = 0x80;
+    public const byte StatusUnknown = 0xFF;
+    public const byte SystemStatusBatterySaverOn = 0x01;
+    public const int LifeTimeUnknown = -1;
+
+    /// <summary>
     /// GUID_SYSTEM_BUTTON_SUBGROUP and GUID_LIDCLOSE_ACTION, whose values 0 to 3 are do nothing,
     /// sleep, hibernate and shut down.
     /// </summary>
@@ -23,12 +38,36 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct SystemPowerStatus
     {
+        /// <summary>AcLineOffline, AcLineOnline or StatusUnknown.</summary>
         public byte ACLineStatus;
+        /// <summary>A mask of the BatteryFlag bits, or StatusUnknown.</summary>
         public byte BatteryFlag;
+        /// <summary>0 to 100, or StatusUnknown.</summary>
         public byte BatteryLifePercent;
+        /// <summary>SystemStatusBatterySaverOn while battery saver is on.</summary>
         public byte SystemStatusFlag;
+        /// <summary>Seconds left, or LifeTimeUnknown.</summary>
         public int BatteryLifeTime;
+        /// <summary>Seconds on a full charge, or LifeTimeUnknown.</summary>
         public int BatteryFullLifeTime;
+
+        public readonly bool IsOnAcPower => ACLineStatus == AcLineOnline;
+
+        public readonly bool IsOnBattery => ACLineStatus == AcLineOffline;
+
+        public readonly bool HasBattery =>
+            BatteryFlag != StatusUnknown && (BatteryFlag & BatteryFlagNoSystemBattery) == 0;
+
+        public readonly bool IsCharging =>
+            BatteryFlag != StatusUnknown && (BatteryFlag & BatteryFlagCharging) != 0;
+
+        public readonly bool IsBatterySaverOn => (SystemStatusFlag & SystemStatusBatterySaverOn) != 0;
+
+        public readonly int? BatteryPercent =>
+            BatteryLifePercent == StatusUnknown ? null : BatteryLifePercent;
+
+        public readonly TimeSpan? BatteryTimeRemaining =>
+            BatteryLifeTime == LifeTimeUnknown ? null : TimeSpan.FromSeconds(BatteryLifeTime);
     }
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -41,6 +80,10 @@
     [DllImport("kernel32.dll")]
     public static extern uint SetThreadExecutionState(uint esFlags);
 
+    /// <summary>
+    /// False means the call failed and the status holds nothing useful; the reason is in the
+    /// last Win32 error.
+    /// </summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetSystemPowerStatus(out SystemPowerStatus status);
